The flash test is named for erasing and writing, but it only compares the bytes of the two elements. If the service skipped the erase, or erased the wrong sectors, the test would still pass. The device memory is shared by all tests, so whatever is in the untouched parts of a sector depends on what ran earlier.

The tests should fill the affected sectors with a known pattern before flashing. They should then check that every byte the .dfu does not write reads erased afterwards. There should also be a case showing that a second, shorter image leaves nothing of an earlier one.

Today the flash test builds two random elements. One is 700 bytes at 0x08000000. The other is 0x4006 bytes at 0x08004000, so it ends at 0x08008006. The test flashes them through Flash and reads back exactly those two ranges with ReadMemory. Nothing looks at the rest of the sectors the update touches. Those are 0x080002BC up to 0x08004000 in the first sector and 0x08008006 up to the end of the sector that begins at 0x08008000. The name UpdateFirmware_ErasesAndWritesTheDfuElements promises an erase that no assertion observes.

The cause is that the test never puts known content into device memory before flashing. The back door for that already exists: StandIn_SetMemory is imported, and the OTP test uses it to plant the identity. The flash test simply does not use it. Whatever the stand-in holds in those gaps is left over from its initial state or from an earlier test, so the test could not tell an erased byte from a never-touched one. A service that writes without erasing would pass if the memory happens to start at 0xFF.

My plan is to fill the first sectors with a fixed byte through the back door before flashing. After the update, every byte of those sectors is either element data or the erased value 0xFF. The element ranges are already compared. I add a comparison of the gaps against a run of 0xFF.

For the sector size I use 0x4000. The test already relies on boundaries at 0x08004000 and 0x08008000, in the comment that the second element spans two sectors. The sector list reports twelve erasable flash sectors, which is probably the usual layout where the first four are 16 KB each. So the sector starting at 0x08008000 probably ends at 0x0800C000. I keep this in a SECTOR_SIZE constant next to FLASH_START, with a comment saying which sectors it describes.

I could take the sector bounds from GetSectorList instead. However, the list is only used here for StartAddress, Type and Erasable, and I do not want to depend on other members of its items. The fixed size also matches how the existing test already hardcodes 0x4000.

Worked through with the existing elements, the first check covers 0x08000000 + 700 for 0x4000 - 700 = 0x3D44 bytes. The second covers 0x08004000 + 0x4006 = 0x08008006 for 2 × 0x4000 - 0x4006 = 0x3FFA bytes, which ends at 0x0800C000. Under the present lines neither range is read. Under the new lines a service that skipped the erase would leave the fill byte 0x5A there, and the comparison would fail at the first gap byte. I deliberately do not assert anything about sectors the update does not touch. I cannot tell from here whether the service erases only the needed sectors or the whole flash, and that is not what this change is about.

A second case makes the erase visible in another way. It flashes a full 0x4000-byte image at FLASH_START, then a 300-byte image at the same address. Afterwards the first 300 bytes must be the later image and the remaining 0x4000 - 300 bytes of the sector must read 0xFF. Without an erase, the tail of the earlier random image would survive, and the stand-in would probably show it or some mix of both. The case uses its own fixed seed, 5, so runs stay repeatable like the existing test with seed 3. It also checks the earlier image after the first flash, so a failure can be placed at one step or the other.

To keep this readable I add a WriteMemory helper that mirrors ReadMemory and asserts the export returned true. I also add a helper that fills a number of leading sectors, and one that asserts a range reads erased. The OTP test switches to WriteMemory for planting the identity. The bytes written and the length stay the same, so the 52-byte download and its comment are unaffected. The fill byte is 0x5A rather than zero, so it cannot be confused with the erased value 0xFF and does not look like an all-zero pattern.

The file header describes each test as comparing device memory or the failure message. I extend it to say that flash tests first fill the sectors they touch, so the read-back shows the erase as well as the written data. The failure test is left alone. Its element at 0x08100000 is refused before anything is written, and its assertions on the message "DFU error 0x01 in state 10" and on OnFirmwareUpdateDone stay exactly as they are.

Ordering is worth a thought. The device is shared and xUnit runs the methods of one class one after another. Each flash test now establishes its own starting content, or erases and rewrites before checking, so neither depends on what the other left behind. The OTP test touches only the OTP area and is unaffected by the fill, which covers flash sectors only.

@@ -2,7 +2,9 @@
  * Drives DfuFirmwareService.Instance against the DFU device that winusb.dll presents, whose memory
  * the test sets and reads directly through two extra exports. Each test finds the device by a real
  * search. It then either reads the device's OTP identity with DownloadData or flashes a .dfu built
- * by DfuTestFile, and compares the device memory or the failure message. The service is shared by
+ * by DfuTestFile, and compares the device memory or the failure message. Flash tests first fill the
+ * sectors they touch with a pattern, so that what the device holds afterwards shows the erase of
+ * each sector as well as the written elements. The service is shared by
  * all tests, so event handlers are removed in finally blocks.
  */
 using System;
@@ -26,6 +28,10 @@
     {
         private const uint FLASH_START = 0x08000000;
         private const uint OTP_START = 0x1FFF7800;
+        // Sectors 0 to 2 start at 0x08000000, 0x08004000 and 0x08008000, 16 KB each
+        private const int SECTOR_SIZE = 0x4000;
+        private const byte ERASED = 0xFF;
+        private const byte FILL = 0x5A;
 
         /// <summary>
         /// StandIn_SetMemory and StandIn_GetMemory write and read device memory at an address
@@ -43,6 +49,25 @@
             byte[] data = new byte[length];
             Assert.True(StandIn_GetMemory(address, data, length));
             return data;
+        }
+
+        private static void WriteMemory(uint address, byte[] data)
+        {
+            Assert.True(StandIn_SetMemory(address, data, data.Length));
+        }
+
+        /// <summary>
+        /// Fills the first sectors with FILL, so that a byte the update does not write reads
+        /// erased only if the service erased its sector
+        /// </summary>
+        private static void FillSectors(int count)
+        {
+            WriteMemory(FLASH_START, Enumerable.Repeat(FILL, count * SECTOR_SIZE).ToArray());
+        }
+
+        private static void AssertErased(uint address, int length)
+        {
+            Assert.Equal(Enumerable.Repeat(ERASED, length).ToArray(), ReadMemory(address, length));
         }
 
         /// <summary>
@@ -87,7 +112,7 @@
                 .Concat(Encoding.ASCII.GetBytes("0123456789abcdef0123456789abcdef")).ToArray();
             // The identity is 8 bytes of name, 8 of hardware code, 4 version bytes and a
             // 32-character hash: 8+8+4+32 = 52, the length downloaded below.
-            Assert.True(StandIn_SetMemory(OTP_START, identity, identity.Length));
+            WriteMemory(OTP_START, identity);
 
             var device = FindDevice();
             Assert.Equal(0x0483, device.VID);
@@ -125,10 +150,32 @@
             byte[] second = new byte[0x4000 + 6]; // spans two sectors, in 17 blocks of wTransferSize
             random.NextBytes(first);
             random.NextBytes(second);
+            FillSectors(3);
 
             Assert.Null(Flash(new ImageElement(FLASH_START, first), new ImageElement(FLASH_START + 0x4000, second)));
             Assert.Equal(first, ReadMemory(FLASH_START, first.Length));
             Assert.Equal(second, ReadMemory(FLASH_START + 0x4000, second.Length));
+            // The rest of sectors 0 and 2, which no element writes, must read erased
+            AssertErased(FLASH_START + (uint)first.Length, SECTOR_SIZE - first.Length);
+            AssertErased(FLASH_START + 0x4000 + (uint)second.Length, 2 * SECTOR_SIZE - second.Length);
+        }
+
+        [Fact]
+        public void UpdateFirmware_ReplacesAnEarlierImageInTheSectorsItTouches()
+        {
+            // The earlier image fills sector 0; the later one is shorter and must leave nothing
+            // of the earlier one behind, which only an erase before writing achieves
+            var random = new Random(5);
+            byte[] earlier = new byte[SECTOR_SIZE];
+            byte[] later = new byte[300];
+            random.NextBytes(earlier);
+            random.NextBytes(later);
+
+            Assert.Null(Flash(new ImageElement(FLASH_START, earlier)));
+            Assert.Equal(earlier, ReadMemory(FLASH_START, earlier.Length));
+            Assert.Null(Flash(new ImageElement(FLASH_START, later)));
+            Assert.Equal(later, ReadMemory(FLASH_START, later.Length));
+            AssertErased(FLASH_START + (uint)later.Length, SECTOR_SIZE - later.Length);
         }
 
         [Fact]
